When the fixed setup gives a device fewer network interfaces or ports than its five antennas need, the rule misbehaves. With a single interface it fails with a bare index error after some antennas are already on the device. With too few ports, the spare antennas stay unconnected and nobody is told. Both cases should end in a clear rule error, and a missing interface should be caught before any antenna is added.

GetAntennas guards only against an empty interface list, yet its second loop reads networkInterfaces[1]. The guard and the code below it disagree about how many interfaces are required: one passes the check, two are needed. The wiring code has a similar gap at the other end. It hands out antennas to ports one each and takes each connected antenna off networkInterfaceAntennas, but once the ports are used up nothing looks at what is still in that list.

Take a device for which the list holds one interface. Today the guard lets it through, the first loop adds three antennas, and the second loop adds a fourth to the device before networkInterfaces[1] throws an ArgumentOutOfRangeException. The caller gets an index error that says nothing about interfaces, and four of the five antennas are already in the graph. With a check for fewer than two interfaces placed ahead of both loops, the same device produces a RuleException reading "only one network interface found, the antennas need two." and GetAntennas adds no antenna. An empty list keeps its present message, because that guard stays first.

For the ports, take three antennas paired with an interface that has one port. Today the first antenna is connected and removed, the loop ends, and two antennas stay loose without a word. With a check after the loop, the rule throws "2 antenna(s) left without a port on the network interface." Two antennas on three ports still leave the last port free, and three on three still empty the list, so neither trips the check.

I could skip the second group when there is no second interface, or simply drop the spare antennas, but the setup is meant to be fixed, and a silently smaller one would be harder to notice than an error. RuleException is already what this method throws for a missing interface, so I stay with it. Taking both interfaces into named locals right after the check keeps the requirement and its use together. I leave the port check after the loop, since the leftover list already holds the answer and the way ports are walked does not have to change. The price is that antennas which did get a port are already connected when it throws.

The port case is the one where a caller notices a new failure, as it passes quietly today. The rule that decides whether all automatic rules are complete looks for this rule's passed fact, and an exception here probably means that fact is never inserted, which seems right for a setup that is not finished. Tests should pin down one interface giving the RuleException with no antenna added, zero interfaces keeping the old message, three antennas on one port giving a count of two, and the regular three-port case connecting every antenna without an error.

@@ -53,6 +53,17 @@
                 throw new RuleException(this, "no network interface found.");
             }
 
+            // The last two antennas need a second interface. This is checked before the first
+            // antenna is added, so a device with a single interface is not left with only a part
+            // of its antennas.
+            if (networkInterfaces.Count < 2)
+            {
+                throw new RuleException(this, "only one network interface found, the antennas need two.");
+            }
+
+            NetworkInterface firstInterface = networkInterfaces[0];
+            NetworkInterface secondInterface = networkInterfaces[1];
+
             List<Tuple<Antenna, NetworkInterface>> result = new List<Tuple<Antenna, NetworkInterface>>();
 
             // These three antennas share one article number and all map to the first interface.
@@ -60,7 +71,7 @@
             {
                 Antenna antenna = new Antenna("6GK5795-6DC00-0AA0");
                 device.Add(antenna, solutionGraph);
-                result.Add(new Tuple<Antenna, NetworkInterface>(antenna, networkInterfaces[0]));
+                result.Add(new Tuple<Antenna, NetworkInterface>(antenna, firstInterface));
             }
 
             // These two antennas share a different article number and map to the second interface.
@@ -68,7 +79,7 @@
             {
                 Antenna antenna = new Antenna("6GK5793-8DJ00-0AA0");
                 device.Add(antenna, solutionGraph);
-                result.Add(new Tuple<Antenna, NetworkInterface>(antenna, networkInterfaces[1]));
+                result.Add(new Tuple<Antenna, NetworkInterface>(antenna, secondInterface));
             }
 
             return result;
@@ -171,12 +182,20 @@
                                 // Antennas are connected to ports in port order, one each, until
                                 // they run out; for example three antennas on an interface with
                                 // three ports fill every port, and two antennas on three ports
-                                // leave the last port free.
+                                // leave the last port free. With more antennas than ports, the
+                                // rest is still in the list when the loop ends.
                                 if(!networkInterfaceAntennas.Any()){ break; }
                                 var antenna = networkInterfaceAntennas.First();
                                 NetworkHelper.Connect(solutionGraph, port, antenna);
                                 networkInterfaceAntennas.Remove(antenna);
 
+                            }
+
+                            // An antenna still in the list has no port of its own, so the setup
+                            // is incomplete and must not pass as finished.
+                            if (networkInterfaceAntennas.Any())
+                            {
+                                throw new RuleException(this, networkInterfaceAntennas.Count + " antenna(s) left without a port on the network interface.");
                             }
 
 
